The two vision states, adequate light and appliance used, can only be checked against the rules of the record's own fiscal year. Code in the rules assembly that wants to know how the same module fares under another year's rules has no way to ask, short of altering the record. Let such code choose, when it creates either state, which year's state methods the check runs with. A missing set of methods should be refused at creation, not quietly replaced by the record's year. States created as they are today must keep giving the same results.

Both Validate methods open the same way: they read Module.ModuleElement.RecordElement.FiscalYear, hand it to IRRS_LTC_StateMethodsFactory.Create, and run one check on whatever comes back. The year is therefore welded to the record. Nothing passed to the constructor or to Validate, apart from the module itself, can influence which rule set is used, so comparing a module under two years' rules would mean changing the record's fiscal year, and that would probably disturb every other state that reads it.

The choice belongs at construction. Validate overrides a cState member, so its signature is not mine to widen, while the constructor already carries what distinguishes one state instance from another. I add a second constructor to each class, taking the module, the flag and the state methods to use. It chains to the existing two-argument constructor, so the FK701202 and FK701203 key names are still written once each and cannot drift apart between overloads.

I considered accepting a fiscal year instead of the methods object. The code here only passes FiscalYear straight from the record into the factory and never declares its type, so a year parameter would rest on a guess. IRRS_LTC_StateMethodsBase, on the other hand, is already the declared type of the local in both Validate methods. A caller who wants another year can call the factory with it and pass the outcome along. It also lets a test supply its own derived methods object, assuming the base class permits that.

The new constructors are internal. I have not established how accessible IRRS_LTC_StateMethodsBase is, and a public constructor exposing a less accessible parameter type does not compile. Internal is enough for the rules assembly, where these states are probably always put together. It also leaves the public constructors as they are, which is useful if anything creates the states by reflection, since the types are referred to through typeof elsewhere in the program.

Null needs a deliberate answer. The conditional call in Validate suggests that the factory can yield no object, presumably for a year it does not support. If a caller asks for such a year and passes the null on, falling back to the record's year would report results under rules nobody asked for. So the new constructors throw ArgumentNullException. That keeps null in the private field with one meaning only: nothing was supplied, use the record's year. The old path keeps its behaviour, including passing null to Include when the factory gives nothing.

Take a record in fiscal year 2015. Today new IRRS_LTC_Vision_AdequateLight(module, false) followed by Validate calls Create with 2015 and includes the iD4a result from that object, and there is no form that does otherwise. Afterwards that same construction leaves the field null, so the null-coalescing expression reaches the same Create call with 2015. Constructing with a third argument holding the 2016 methods makes Validate run iD4a on the 2016 object, and the record's year is not read by Validate at all. The appliance state works the same way with iD4b.

The existing collections build both states with module and false, and those calls still bind to the two-argument constructors. One difference applies to the new path only: a supplied object is reused for every Validate call on that state, whereas the record's path obtains one per call. If a methods class keeps state between checks this could matter; I expect they do not, but it should be checked. The comment in the appliance state about obtaining a new object for each validation has to say this, and the summary at the top of the file needs the same correction.

Tests should pin down four things for each state: the two-argument form still follows the record's fiscal year, including when that year changes between construction and Validate; a supplied methods object is the one whose check runs, even when the record's year differs; its result is what reaches Include; and a null methods argument throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Defines two states for the keys FK701202 and FK701203, calling the iD4a and iD4b checks.
- * Construction only forwards the module, the key name and the flag to cState. Each Validate builds
- * the state methods for the record's fiscal year, runs its check on the module and passes the
- * result to stateResults.Include.
+ * Construction forwards the module, the key name and the flag to cState, and can also keep state
+ * methods supplied by the caller. Each Validate uses those, or else builds the state methods for
+ * the record's fiscal year, runs its check on the module and passes the result to
+ * stateResults.Include.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -22,11 +23,28 @@
         }//Method End - IRRS_LTC_Vision_AdequateLight (module, external-occurence)
         #endregion
 
+        #region IRRS_LTC_Vision_AdequateLight (module, external-occurence, state-methods)
+        // Null means that the record's fiscal year decides.
+        private readonly IRRS_LTC_StateMethodsBase _suppliedStateMethods;
+
+        /// <summary>
+        /// Runs the iD4a check with the given state methods, whatever the record's fiscal year.
+        /// </summary>
+        internal IRRS_LTC_Vision_AdequateLight(IModule module, bool externalOccurrence, IRRS_LTC_StateMethodsBase stateMethods) : this(module, externalOccurrence)
+        {
+            if (stateMethods == null)
+                throw new ArgumentNullException(nameof(stateMethods));
+
+            _suppliedStateMethods = stateMethods;
+        }//Method End - IRRS_LTC_Vision_AdequateLight (module, external-occurence, state-methods)
+        #endregion
+
         #region IRRS_LTC_Vision_AdequateLight (module, external-occurence)
         public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
         {
 
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = _suppliedStateMethods
+                ?? IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
             // If the factory yields no object, the conditional call is skipped and null is passed
             // to Include.
@@ -49,13 +67,31 @@
         }//Method End - IRRS_LTC_Vision_ApplianceUsed (module, external-occurence)
         #endregion
 
+        #region IRRS_LTC_Vision_ApplianceUsed (module, external-occurence, state-methods)
+        // Null means that the record's fiscal year decides.
+        private readonly IRRS_LTC_StateMethodsBase _suppliedStateMethods;
+
+        /// <summary>
+        /// Runs the iD4b check with the given state methods, whatever the record's fiscal year.
+        /// </summary>
+        internal IRRS_LTC_Vision_ApplianceUsed(IModule module, bool externalOccurrence, IRRS_LTC_StateMethodsBase stateMethods) : this(module, externalOccurrence)
+        {
+            if (stateMethods == null)
+                throw new ArgumentNullException(nameof(stateMethods));
+
+            _suppliedStateMethods = stateMethods;
+        }//Method End - IRRS_LTC_Vision_ApplianceUsed (module, external-occurence, state-methods)
+        #endregion
+
         #region IRRS_LTC_Vision_ApplianceUsed (module, external-occurence)
         public override void Validate(Int32 occurrenceNumber, IStateResults stateResults)
         {
 
-            // A new methods object is obtained for this validation only, using the record's
-            // current fiscal year.
-            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // Methods supplied at construction are used for every validation. Without them, a
+            // methods object is obtained for this validation only, using the record's current
+            // fiscal year.
+            IRRS_LTC_StateMethodsBase irrs_ltc_state_methods = _suppliedStateMethods
+                ?? IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
 
             // The iD4b result is added with no local condition, so any decision about it is made
             // inside the state methods.
